When the start screen reports a network error after the player has picked online or offline play, pressing Retry only restarts the screen, and the player has to pick the same mode again. Retry should carry on with the mode and target scene already chosen. After two such automatic retries in a row, the next Retry should lead back to mode selection, so nobody is stuck in a failing mode. The second info line should show which retry is running. Login answers that arrive after an attempt has failed or been replaced must not push the screen onto the online path.

The Retry popup promises more than it does. All three patcher errors show a popup whose confirm button is onClick_ErrorConfirm, and that handler puts the patcher back to NotActive and the state back to Starting. Nothing records whether the player was going offline or online when the failure came, so the sequence runs through to startingDone and stops there. The branch for startingDone in Update is empty, and the player has to choose again.

Take a player who presses the online button and gets Error_LoginDisconnet. Today the popup says "Network Error (Login)", Retry sends the state to Starting, and the screen settles in startingDone with the mode selection open. What I want is that the same press of Retry ends in GoingOnlineUI, because that is what was being retried.

The simplest idea is to have the confirm handler jump straight back into the chosen mode without passing through Starting. I decide against it. The comment in that handler says the whole start sequence runs again on purpose, including initAllPanels, and after a server list failure there may be no server data to log in with. Keeping the full restart and acting only when it reaches startingDone means the resumed attempt begins from the same footing as a button press. The empty startingDone branch is the natural place for that.

I keep two pieces of memory rather than one. runningMode says which mode is in progress now, and resumeMode says which mode waits for the restart to finish. When an error appears, holdModeForResume moves the first into the second. A single field would have to mean both "in progress" and "failed, waiting", and the login handlers need to tell those apart.

The move happens only if a mode is actually running. That matters when the restart itself fails: the online login fails, the player presses Retry, and then the server list cannot be loaded. At that second error runningMode is None, so the held mode and scene stay as they were and the following Retry still leads to the online attempt. If the server list fails on the very first launch, both fields are None and Retry behaves exactly as it does now.

The target scene needs the same care. The mode selection panel sets nextScene from outside and calls the two click methods, and I do not want to depend on which of those it does first, or on whether showing the panel again touches nextScene. So I take the scene at the moment of the error, when the choice is certainly complete, and put it back just before resuming.

Resuming without a limit would create a new trap. Today a player whose server is down at least gets back to the mode selection and can go offline. If Retry always repeated the online attempt, that way out would vanish. I therefore cap it at MaxResumes, which is 2. With an online login that keeps failing, the first Retry resumes with resumeCount at 1, the second with resumeCount at 2, and the third finds the limit reached, drops the held mode and stays in startingDone with the panel usable.

The count has to start over when the player makes a choice, but not when the screen resumes by itself. Both go through the same work, so I split each click method: the public one sets resumeCount to 0 and calls a private startOfflineMode or startOnlineMode, and the resume step calls the private one directly. The public names and signatures stay, so the mode selection panel keeps working as it is.

A button press can also land in the middle of a restart. Update closes the mode buttons only in states after startingDone, so they are probably open while the sequence reruns. In that case the new choice must win. beginMode clears resumeMode whenever a mode starts, so a held online attempt cannot fire later on top of an offline one the player has just picked.

The login handlers have a related weakness. HandleGetAllResponseEvents sets OnlineServerLoginDone whatever the screen is doing, so an answer that arrives while the error popup is up, or after the player has switched to offline, moves the machine onto the online path. HandleVersionCheckResponseEvents likewise starts the patcher on the server's bundle version without asking. With automatic resumes this becomes more awkward, since a stray answer could overtake the restart. Both now act only while runningMode is Online.

I keep the call to endUnitLoading("Login") ahead of that check, so the loading unit is ended on every all-data response, as today. What I cannot settle from here is how the loading system treats a second "Login" unit when the first was never ended, for example after a bundle error before the data arrives. A player pressing the online button again already causes the same sequence, so this is no new situation, but it is worth checking by hand.

The three error branches in Update differ only in the message, and each would need the same extra step. I fold them into getPatcherErrorMessage, which returns one of the three existing texts or null, and showErrorPopUp, which holds the mode, shows the popup and switches to ErrorHandleing. Titles, messages and the button label keep their wording, and the surrounding check against ErrorHandleing still prevents repeated popups.

Since the screen now acts by itself, it should say so. The second info line is empty whenever no bundle count is being shown; during a resumed attempt it reads "Retrying.. (1/2)" or "Retrying.. (2/2)". For an attempt the player started, resumeCount is 0 and the line stays empty as before. The "Loading.." text still takes precedence while bundles load, because only the else branch changes.

A test should pin down four things: an online failure followed by Retry reaches GoingOnlineUI without a button press and with nextScene intact; a third consecutive failure followed by Retry rests in startingDone; a server list failure during the restart keeps the held mode; and an all-data response arriving in ErrorHandleing leaves the state alone. Existing tests wait for startingDone after a plain start, where nothing is held, so they see the same state. During a resumed restart, though, startingDone is passed within one Update, so a new test should wait for the mode's own state instead.

@@ -5,7 +5,8 @@
  * quick login and waits for the all-data response and the patcher. Both paths end in
  * goToNextScene, which hands the scene name, the online flag and the bundle table to
  * SceneLoadingSystem through DataPass. Patcher error states show a retry popup, and retry sends
- * the machine back to Starting.
+ * the machine back to Starting. If the player had already picked a mode, that mode is resumed once
+ * startingDone is reached again, up to MaxResumes times in a row.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Utilities;
@@ -29,6 +30,30 @@
 
     public string nextScene = string.Empty;
 
+    /// <summary>
+    /// The way into the game that the player picked on the mode selection.
+    /// </summary>
+    private enum StartMode
+    {
+        None,
+        Offline,
+        Online
+    }
+
+    // How often in a row Retry picks the failed mode up again before it leaves the player on the
+    // mode selection.
+    private const int MaxResumes = 2;
+
+    // The mode in progress; None until the player picks one and again after an error.
+    private StartMode runningMode = StartMode.None;
+
+    // The mode that failed and waits for the start sequence to finish, with its target scene.
+    private StartMode resumeMode = StartMode.None;
+    private string resumeScene = string.Empty;
+
+    // Resumes since the player last pressed a mode button.
+    private int resumeCount = 0;
+
     public static StartingSceneController Instance
     {
         get { return _instance; }
@@ -70,7 +95,7 @@
             }
             else
             {
-                infoText2.text = string.Empty;
+                infoText2.text = getResumeText();
             }
         }
 
@@ -119,6 +144,8 @@
         #endregion
         if (state == StartingSceneControllerState.startingDone)
         {
+            // Does nothing unless an error interrupted a mode that the player had picked.
+            resumeHeldMode();
         }
         #region STATEING UI STATE
         else if (state == StartingSceneControllerState.GoingOfflineUI)
@@ -154,20 +181,10 @@
         // until Retry resets the state.
         if (state != StartingSceneControllerState.ErrorHandleing)
         {
-            if (DorvimexAssetBundlePatcher.Instance.patcherState == AssetBundlePatcherState.Error_NoServerList)
-            {
-                UI_RealConfirmOnlyPopUp.Instance.Show("Error", "Network Error (ServerList)", "Retry", onClick_ErrorConfirm);
-                state = StartingSceneControllerState.ErrorHandleing;
-            }
-            else if (DorvimexAssetBundlePatcher.Instance.patcherState == AssetBundlePatcherState.Error_LoginDisconnet)
-            {
-                UI_RealConfirmOnlyPopUp.Instance.Show("Error", "Network Error (Login)", "Retry", onClick_ErrorConfirm);
-                state = StartingSceneControllerState.ErrorHandleing;
-            }
-            else if (DorvimexAssetBundlePatcher.Instance.patcherState == AssetBundlePatcherState.Error_AssetBundle)
-            {
-                UI_RealConfirmOnlyPopUp.Instance.Show("Error", "Network Error (AssetBundle)", "Retry", onClick_ErrorConfirm);
-                state = StartingSceneControllerState.ErrorHandleing;
+            string errorMessage = getPatcherErrorMessage(DorvimexAssetBundlePatcher.Instance.patcherState);
+            if (errorMessage != null)
+            {
+                showErrorPopUp(errorMessage);
             }
         }
     }
@@ -176,7 +193,7 @@
     #region OnDestroy
     private void OnDestroy()
     {
-        // Removes the three callbacks that onOnLineUIButton_Click registers.
+        // Removes the three callbacks that startOnlineMode registers.
         DorvimexPhotonClientWrapper.Instance.unregisterCallback<LogInResponse>(HandleLogInResponseEvents);
         DorvimexPhotonClientWrapper.Instance.unregisterCallback<VersionCheckResponse>(HandleVersionCheckResponseEvents);
         DorvimexPhotonClientWrapper.Instance.unregisterCallback<GetAllDataResponse>(HandleGetAllResponseEvents);
@@ -247,6 +264,16 @@
 
     #region onOfflineUIButton_Click
     public void onOfflineUIButton_Click()
+    {
+        // A choice made by the player starts with a full set of resumes.
+        resumeCount = 0;
+        startOfflineMode();
+    }
+
+    /// <summary>
+    /// Shared by the offline button and by a resume after an error.
+    /// </summary>
+    private void startOfflineMode()
     {
         // Drops the client reference so the offline path has no server connection; the online
         // button creates a new client when this is null.
@@ -257,6 +284,7 @@
         // Restarts the patcher with flags different from the initial activePatcher call;
         // GoingOfflineUI then waits for it to reach Done.
         DorvimexAssetBundlePatcher.Instance.activePatcher(false, false, true);
+        beginMode(StartMode.Offline);
         state = StartingSceneControllerState.GoingOfflineUI;
     }
     #endregion onOfflineUIButton_Click
@@ -313,13 +341,26 @@
     /// </summary>
     public void onOnLineUIButton_Click()
     {
+        // A choice made by the player starts with a full set of resumes.
+        resumeCount = 0;
+        startOnlineMode();
+    }
+
+    /// <summary>
+    /// Shared by the online button and by a resume after an error. Without server data the state
+    /// does not change, so a resume then stays on the mode selection.
+    /// </summary>
+    private void startOnlineMode()
+    {
         int serverId = DataManager.Instance.clientCacheData.serverId;
         ServerDataExcelEntity serverData = ServerDataExcelManager.Instance.GetDataByID(serverId);
 
         if (serverData != null)
         {
-            // The first click creates the client and registers the login functions. A later click
-            // disconnects the existing client before connecting again.
+            beginMode(StartMode.Online);
+
+            // The first attempt creates the client and registers the login functions. A later click
+            // or a resume disconnects the existing client before connecting again.
             if (DorvimexPhotonClient.Instance == null)
             {
                 DorvimexPhotonClient.GetPhotonClient(DorvimexDeviceType.Android);
@@ -367,6 +408,12 @@
 
     public void HandleVersionCheckResponseEvents(VersionCheckResponse response)
     {
+        // An answer to a login that has failed or been replaced must not steer the patcher.
+        if (runningMode != StartMode.Online)
+        {
+            return;
+        }
+
         // Starts the patcher on the server's bundle version; OnlineServerLoginDone waits until
         // that patcher reaches Done.
         DorvimexAssetBundlePatcher.Instance.startLoadNewVersion(response.assetBundleVersion);
@@ -375,6 +422,12 @@
     public void HandleGetAllResponseEvents(GetAllDataResponse response)
     {
         ClientLoadingSystem.Instance.endUnitLoading("Login");
+        // The loading unit ends in any case, but only a login still in progress may move the state.
+        if (runningMode != StartMode.Online)
+        {
+            return;
+        }
+
         // Update continues with this state on the next frame and waits there for the patcher.
         state = StartingSceneControllerState.OnlineServerLoginDone;
     }
@@ -404,10 +457,97 @@
 
     #region Handle Error
 
+    /// <summary>
+    /// Returns the popup text for a patcher error state, or null when the state is no error.
+    /// </summary>
+    private string getPatcherErrorMessage(AssetBundlePatcherState patcherState)
+    {
+        switch (patcherState)
+        {
+            case AssetBundlePatcherState.Error_NoServerList:
+                return "Network Error (ServerList)";
+            case AssetBundlePatcherState.Error_LoginDisconnet:
+                return "Network Error (Login)";
+            case AssetBundlePatcherState.Error_AssetBundle:
+                return "Network Error (AssetBundle)";
+            default:
+                return null;
+        }
+    }
+
+    private void showErrorPopUp(string message)
+    {
+        holdModeForResume();
+        UI_RealConfirmOnlyPopUp.Instance.Show("Error", message, "Retry", onClick_ErrorConfirm);
+        state = StartingSceneControllerState.ErrorHandleing;
+    }
+
+    /// <summary>
+    /// Marks a mode as in progress. A mode still held from an earlier error is dropped, so the
+    /// latest choice always wins.
+    /// </summary>
+    private void beginMode(StartMode mode)
+    {
+        runningMode = mode;
+        resumeMode = StartMode.None;
+    }
+
+    /// <summary>
+    /// Keeps the interrupted mode and its scene for after the restart. An error during the restart
+    /// itself finds no running mode and leaves what is already held untouched.
+    /// </summary>
+    private void holdModeForResume()
+    {
+        if (runningMode != StartMode.None)
+        {
+            resumeMode = runningMode;
+            resumeScene = nextScene;
+            runningMode = StartMode.None;
+        }
+    }
+
+    /// <summary>
+    /// Starts the held mode again. Once MaxResumes is used up the mode is dropped instead, and the
+    /// player can choose anew on the mode selection.
+    /// </summary>
+    private void resumeHeldMode()
+    {
+        StartMode mode = resumeMode;
+        resumeMode = StartMode.None;
+
+        if (mode == StartMode.None || resumeCount >= MaxResumes)
+        {
+            return;
+        }
+
+        resumeCount++;
+        nextScene = resumeScene;
+        if (mode == StartMode.Offline)
+        {
+            startOfflineMode();
+        }
+        else
+        {
+            startOnlineMode();
+        }
+    }
+
+    /// <summary>
+    /// Text for the second info line; empty unless a resumed mode is in progress.
+    /// </summary>
+    private string getResumeText()
+    {
+        if (runningMode == StartMode.None || resumeCount == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("Retrying.. ({0}/{1})", resumeCount, MaxResumes);
+    }
+
     private void onClick_ErrorConfirm()
     {
         // Resetting both the patcher and the state makes Update run the whole start sequence again
-        // on the next frame, including initAllPanels.
+        // on the next frame, including initAllPanels. A held mode is resumed at its end.
         DorvimexAssetBundlePatcher.Instance.stateChange(AssetBundlePatcherState.NotActive);
         state = StartingSceneControllerState.Starting;
     }
